When the same application error is raised several times in quick succession, for example by several requests failing together, the user gets one identical prompt per occurrence and has to dismiss them all. While a prompt for an error is still open, a further error with the same code and text should not bring up a second one. Every occurrence must still reach analytics, and the repeated run should finish at once with a receipt like that of a suppressed prompt. Errors that differ in code or text, and errors raised after the prompt closes, must still be shown.

After publishing the analytics event, the worker looks only at the suppress flag before it prompts. If the flag is off, it resolves a prompt worker, builds the error prompt from the code and text, sets creator and navigation context, runs it and appends the receipt. Nothing in that path asks whether the same prompt is already in front of the user, so two overlapping runs for one failure produce two prompts with the same content.

The suppress flag is no answer to this. It is a choice the caller makes before the run, and a caller whose request has just failed has no way of knowing that another caller's prompt is open. The worker is in a better position: both application setups register it as a lazily built singleton, so all runs in an app go through one instance. A small record of open prompts kept on that instance is enough, and the existing `_gate` can guard it alongside the pending error and flag.

The question is what makes two prompts the same. The class summary says the copy comes from the error code, with the error's own text used when no copy is registered. Keying on the code alone would be wrong whenever the text is what gets displayed: two different messages under one general code would collapse into the first, and the user would never see the second. I therefore use the pair of code and text. The cost is that two errors sharing a code with registered copy but carrying different texts may still show the same wording twice. I prefer that to hiding a message nobody has read.

Take code "NET01" with text "No connection", raised a second time while its first prompt is open. Under the present lines there are two analytics events and two prompts, and each receipt gets its own prompt receipt. Under the new lines there are still two events, but the second run finds the pair ("NET01", "No connection") in `_openPrompts`, leaves `ShowPromptAsync` straight away and returns a receipt with nothing appended. If the second error instead has the text "Timed out", its pair differs and its prompt appears as it does now.

The pair has to be recorded before the prompt is built, not just before it runs. `ToErrorPromptAsync` is awaited, so a second run can arrive while the first is still preparing its prompt; recording later would let both through. Checking and adding must also be one step under the lock, which is what `HashSet.Add` gives through its return value. The lock is held only for that step and never across an await.

The other half is forgetting the pair again. If building or running the prompt throws and the pair stays behind, that error would be silenced for the rest of the session, which is far worse than a duplicate. The removal therefore sits in a `finally` that covers resolving, building, running and appending. The exception itself still reaches the caller. This also relies on the prompt's `ExecuteAsync` finishing when the user closes it rather than when it first appears; awaiting a receipt from it suggests so, but that should be checked, because otherwise the window would be too short to help.

I considered letting the repeated run wait for the open prompt and return that prompt's receipt as well. It would give every caller the user's answer, but a run started from inside the prompt's own flow with the same error would then wait on itself and never finish. Returning at once avoids that, and callers already have to cope with a receipt that holds no prompt receipt, since that is what a suppressed prompt gives. The drawback is that a repeated caller continues while the prompt is still up, so anyone who treats the end of the run as the user's acknowledgement will notice the difference.

Two smaller cases follow from the pair. A missing text becomes an empty string both for the key and for the prompt, so an error with null text and one with empty text under the same code count as the same. The sender and the navigation context are not part of the key: a repeat from another sender is skipped too, and the open prompt keeps the creator it was given first. That seems right, as the user would read the same words either way.

Tests should hold a fake prompt open and start a second run with an equal error, then check for one prompt, two analytics events and a second run that completes with no prompt receipt. Further cases should cover a different text under the same code, the same error raised again after the prompt closes, and a prompt that throws followed by the same error, which must be shown. A suppressed run should also leave no trace, so that the next unsuppressed one still prompts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Phoenix.Core;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// Reports an application error to analytics and, unless the prompt is suppressed, shows it
     /// with the copy registered for its error code (the error's own text when there is none).
+    /// While the prompt for an error is open, a repeat with the same code and text is reported
+    /// but not shown again; its receipt is the same as for a suppressed prompt.
     /// Registered as a single shared instance, so the error and the suppress flag are taken and
     /// cleared when a run starts.
     /// </summary>
@@ -15,6 +19,8 @@
 
         private readonly object _gate = new object();
         private readonly IFlowFactory _flowFactory;
+        // Error code and text of each prompt being prepared or still open, guarded by _gate.
+        private readonly HashSet<Tuple<string, string>> _openPrompts = new HashSet<Tuple<string, string>>();
         private ErrorMessage _error;
         private bool _suppressPrompt;
 
@@ -39,6 +45,22 @@
                 _suppressPrompt = suppressPrompt;
             }
             return this;
+        }
+
+        private bool TryMarkPromptOpen(Tuple<string, string> promptKey)
+        {
+            lock (_gate)
+            {
+                return _openPrompts.Add(promptKey);
+            }
+        }
+
+        private void MarkPromptClosed(Tuple<string, string> promptKey)
+        {
+            lock (_gate)
+            {
+                _openPrompts.Remove(promptKey);
+            }
         }
 
         public override async Task<IFlowReceipt> ExecuteAsync()
@@ -68,17 +90,38 @@
 
             this.AnalyticsEventBuilderWithId("Error").WithErrorCode(errorCode, error.Context).Publish();
 
+            // Every occurrence is reported above; only the prompt is skipped for a repeat.
             if (!suppressPrompt)
             {
+                await ShowPromptAsync(error, errorCode, receipt);
+            }
+
+            return receipt;
+        }
+
+        private async Task ShowPromptAsync(ErrorMessage error, string errorCode, FlowReceipt receipt)
+        {
+            var errorText = error.ErrorMsg ?? string.Empty;
+            var promptKey = Tuple.Create(errorCode, errorText);
+            if (!TryMarkPromptOpen(promptKey))
+            {
+                return;
+            }
+
+            try
+            {
                 var prompt = await _flowFactory.ResolveFlowWorker<IPromptFlowWorker>()
-                                               .ToErrorPromptAsync(errorCode, error.ErrorMsg ?? string.Empty);
+                                               .ToErrorPromptAsync(errorCode, errorText);
                 prompt.WithCreator(error.Sender);
                 prompt.WithNavigationContext(NavigationContext);
                 var promptReceipt = await prompt.ExecuteAsync();
                 receipt.AppendReceipt(promptReceipt);
             }
-
-            return receipt;
+            finally
+            {
+                // Also on failure, or this error would never be shown again.
+                MarkPromptClosed(promptKey);
+            }
         }
     }
 }
